Today a caller of the redundant analytics store has no way to learn that a save reached neither location. Save swallows I/O, access and security failures from both copies. If both stores are unavailable, the new install identity or first-launch answer is silently lost, and the next launch may treat the user as new.

Some callers want to react to that case, for example to retry later or to keep the answer in memory. They should be able to opt into having a total save failure reported. The default should stay as it is: a single unavailable copy must still never interrupt a close or launch, and existing construction must keep its current behaviour.

The store pairs a primary and a mirror `IAnalyticsStore`. `Save` calls `TrySave` on each in turn, and `TrySave` catches `IOException`, `UnauthorizedAccessException` and `SecurityException` and discards them. That is the right call when one location is down, because the other copy survives and `Load` repairs the missing one later. When both locations fail, though, nothing survives, and `Save` still returns normally. The caller cannot tell "saved twice" from "saved nowhere". The existing comment even says Save never throws for the listed I/O exceptions, so nobody upstream can find out.

The gap comes from `TrySave`. It is a void helper that swallows the exception completely, so `Save` has no information about what happened. The simplest fix is to have `TrySave` return the exception it swallowed, or null on success. `Save` can then see whether both attempts failed. `Load` ignores the result and keeps its repair writes opportunistic.

I want this as an opt-in. The Windows factory builds the store as `new RedundantAnalyticsStore(primary, new RegistryAnalyticsStore())`, and that expression must keep compiling and behaving exactly as today. I keep the existing two-argument constructor and have it chain to a new three-argument one that takes `failWhenNoCopySaved`, passing false. I prefer a real overload to an optional parameter. It keeps the existing constructor signature intact for anything already compiled against it, and it keeps the two-argument call meaning the same thing. I also expose the choice as a read-only `FailWhenNoCopySaved` property so a caller holding the store can check which mode it is in.

The new failure has to be an exception a caller already expects from analytics I/O. The code around it treats `IOException` as the main "storage is unavailable" signal, so I throw a new `IOException` with a plain message. Both underlying failures matter for diagnosis: the primary might be a locked file and the mirror a denied registry key. So I put both into an `AggregateException` as the inner exception, primary first and mirror second, matching the order the saves are attempted. A caller that already catches `IOException` around analytics work handles the strict mode without new catch clauses.

The strict mode only reports when both copies fail. If the primary fails and the mirror succeeds, or the other way round, `Save` still returns normally in both modes. One good copy is exactly what the redundancy is for, and `Load` repairs the other. This is the behaviour the existing comment about a close or launch not failing describes, and it must stay true.

Here is an example. The primary's `Save` throws `IOException` and the mirror's throws `UnauthorizedAccessException`. Today `Save` returns normally and the state exists nowhere. With the new default constructor it still returns normally. With `failWhenNoCopySaved` true it throws an `IOException` whose inner `AggregateException` holds the `IOException` and the `UnauthorizedAccessException` in that order. In a second example the primary throws `IOException` and the mirror saves fine. All three configurations return normally, and the next `Load` sees the mirror's state and writes it back to the primary.

Both copies are still attempted before anything is thrown. The check runs after the mirror's `TrySave`, so a failing primary never stops the mirror write. That is the property the existing comment describes, and the comment needs rewording. "Save never throws for the listed I/O exceptions" stays true only for the default mode, so it should say that the strict option throws only when both fail.

Exceptions outside the listed three still escape `TrySave` as before. A non-I/O exception from the primary propagates straight out of `Save` without the mirror being tried. That is unchanged and unrelated to this option, so I leave it alone.

`Load` also calls `TrySave` for its repair writes. Those calls now discard a return value. C# allows discarding the value as a plain statement, but I write `_ =` so the intent is explicit. I also add a comment that repair failures are never surfaced, even in strict mode. A read that found a valid merged state should not turn into a failure because a rewrite of a stale copy did not land. The strict option is about whether the caller's new state was persisted anywhere, and a repair write persists nothing new.

The class summary describes the store as plain local redundancy. I add a sentence there about the opt-in, so the summary doesn't suggest failures are always silent. `TrySave` gets a short doc comment stating its return contract. The comment inside its catch block gets one more clause: the caller now decides whether a total miss matters. Its claim that the surviving copy remains usable is still true whenever one exists.

Nothing about the stored format changes. `AnalyticsState` values, `Merge`, and the order and content of what each underlying store receives are identical. Only whether `Save` reports a double failure differs, and only when the new constructor is used with true.

Tests should use two fake stores whose `Save` can be set to throw. In default mode a double failure returns normally, and both fakes record an attempt. In strict mode a double failure throws `IOException`, and its inner `AggregateException` holds the two original exceptions in primary-then-mirror order. In strict mode a single failure on either side returns normally, and the healthy fake received the state. A failing primary must still lead to a mirror attempt before the throw. A strict-mode `Load` whose repair writes both fail must still return the merged state. A non-I/O exception such as `InvalidOperationException` from the primary must still propagate from `Save` unchanged.

@@ -4,18 +4,38 @@
 /// Keeps the lightweight analytics identity and first-launch answer on two
 /// independent local stores. This is standard local redundancy only: it gives
 /// no confidence that the record identifies a real installation, and it
-/// contains no checksum, authenticity, or integrity procedure.
+/// contains no checksum, authenticity, or integrity procedure. By default a
+/// save that reaches neither location is silent; callers that need to know can
+/// opt into an <see cref="IOException"/> for that case only.
 /// </summary>
 public sealed class RedundantAnalyticsStore : IAnalyticsStore
 {
     private readonly IAnalyticsStore primary;
     private readonly IAnalyticsStore mirror;
+    private readonly bool failWhenNoCopySaved;
 
     public RedundantAnalyticsStore(IAnalyticsStore primary, IAnalyticsStore mirror)
+        : this(primary, mirror, failWhenNoCopySaved: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the store with an explicit choice for total save failures. When
+    /// <paramref name="failWhenNoCopySaved"/> is true, <see cref="Save"/> throws an
+    /// <see cref="IOException"/> if neither location accepted the state; a single
+    /// failed copy is still tolerated.
+    /// </summary>
+    public RedundantAnalyticsStore(IAnalyticsStore primary, IAnalyticsStore mirror, bool failWhenNoCopySaved)
     {
         this.primary = primary;
         this.mirror = mirror;
+        this.failWhenNoCopySaved = failWhenNoCopySaved;
     }
+
+    /// <summary>
+    /// True when <see cref="Save"/> reports a save that reached neither location.
+    /// </summary>
+    public bool FailWhenNoCopySaved => failWhenNoCopySaved;
 
     public AnalyticsState? Load()
     {
@@ -30,15 +50,16 @@
         }
 
         // Opportunistic replacement only: a failed repair leaves the other valid
-        // copy in use and keeps the read non-fatal.
+        // copy in use and keeps the read non-fatal. Repair failures are never
+        // surfaced, not even when failWhenNoCopySaved is set.
         if (primaryState != merged)
         {
-            TrySave(primary, merged);
+            _ = TrySave(primary, merged);
         }
 
         if (mirrorState != merged)
         {
-            TrySave(mirror, merged);
+            _ = TrySave(mirror, merged);
         }
 
         return merged;
@@ -49,10 +70,16 @@
         // A close/launch must not fail just because one redundant location is
         // temporarily unavailable. The next analytics attempt repairs whichever
         // copy came back.
-        TrySave(primary, state);
-        // Both copies are attempted even when the first fails; Save never throws for the listed
-        // I/O exceptions.
-        TrySave(mirror, state);
+        var primaryError = TrySave(primary, state);
+        // Both copies are attempted even when the first fails. By default Save never throws for
+        // the listed I/O exceptions; with failWhenNoCopySaved it throws only when both fail.
+        var mirrorError = TrySave(mirror, state);
+        if (failWhenNoCopySaved && primaryError is not null && mirrorError is not null)
+        {
+            throw new IOException(
+                "Neither analytics location accepted the state.",
+                new AggregateException(primaryError, mirrorError));
+        }
     }
 
     /// <summary>
@@ -90,17 +117,23 @@
         }
     }
 
-    private static void TrySave(IAnalyticsStore store, AnalyticsState state)
+    /// <summary>
+    /// Returns the swallowed I/O, access or security exception, or null when the copy was saved.
+    /// </summary>
+    private static Exception? TrySave(IAnalyticsStore store, AnalyticsState state)
     {
         try
         {
             store.Save(state);
+            return null;
         }
         catch (Exception ex) when (
             ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
         {
             // A redundancy miss never interrupts analytics: the surviving copy
-            // remains usable and the next attempt repairs both.
+            // remains usable and the next attempt repairs both. The caller
+            // decides whether a miss on every copy matters.
+            return ex;
         }
     }
 }
